The five yes/no flags on the national supplier row (always use the standard stock group, list price supplied, buy price or discount supplied, discount groups checked by the wholesaler, allow the stock group to change) each repeat the same read and write logic by hand. Each one spells its column name twice and calls the conversion and boxing itself. Any future change to how flags are read or stored has to be made five times and kept in step. The flags should share one place for reading and writing a flag column, and nothing callers see should change.

Every boolean property on this row wrapper is written the same way. The getter returns HelperObject.ObjectToBool(Row["SomeColumn"]). The setter does Row["SomeColumn"] = (object) value. AlwaysUseStandardStockGroup, ListPriceSupplied, BuyPriceOrDiscountSupplied, DiscountGroupsCheckedByWholesaler and AllowStockGroupToChange all follow this pattern. Each property names its column twice, once in the getter and once in the setter, and each has its own copy of the conversion call and the cast to object.

The duplication is not dangerous today, but it is the awkward kind. If a flag column's name ever changes, both literals have to move together. If the way flags are read ever changes, for example a different treatment of a missing or null cell, the same edit has to be repeated five times. The flags also sit in three separate parts of the property list, so one of them is easy to miss.

I want one private reader and one private writer for flag columns, each taking the column name. Every flag property then becomes a one-line delegation. The getter becomes ReadFlagColumn("ListPriceSupplied"). The setter becomes WriteFlagColumn("ListPriceSupplied", value). The reader's body is exactly today's expression with the literal replaced by the parameter: HelperObject.ObjectToBool(Row[columnName]). The writer's body is exactly today's assignment, Row[columnName] = (object) value. The writer keeps the boxing cast so it matches the file's style. Since the bodies are textually the same as what each property does now, every property reads and writes the same cell with the same conversion as before.

The code suggests a wider version of this: typed helpers for every column kind, covering strings, DateTimes, ints and the two enum properties. I am not taking that step. The string properties make up half of the file's properties, and converting them all would touch nearly every property for little gain. The enum properties carry their own comments about casting an undefined int. They also write the enum value itself while reading it back through ObjectToInt, which is a behaviour question and not a duplication question. Mixing it into this refactor would hide a real decision. The flags form a small, uniform group that belongs together as a concept, so I start there. The same pattern can later be extended to the DateTime columns if it proves useful.

The helpers are private, so nothing outside the class can come to depend on them. I give them descriptive names, ReadFlagColumn and WriteFlagColumn. I avoid short names like GetFlag because the base class VeldazoDR probably has members I would rather not shadow by accident. That still has to be checked, but longer names make a clash unlikely. I put them in their own region between the override region and the properties, so they sit apart from the generated-looking property list.

Edge cases stay exactly as they are. Whatever HelperObject.ObjectToBool does with DBNull or an unexpected type, and it probably returns false for DBNull, it still receives the same cell value. On the write side, the value stored is still a boxed bool. A typed Bit column sees no difference, and neither does anything reading the row back through the getters. Column names are passed as the same literals, so the indexer throws the same exception as before when a table lacks the column. The property names, types and accessibility are unchanged, so callers elsewhere compile as they do today. That includes the stock-group code, which only reads MaxStockGroupLength, and the test that builds a row from DBColumnDefinitions and sets MaxStockGroupLength to 6.

Here is a concrete case. With ListPriceSupplied set to true, the present getter returns HelperObject.ObjectToBool(true), which is true. Under the new lines the getter calls ReadFlagColumn("ListPriceSupplied"), which evaluates HelperObject.ObjectToBool(Row["ListPriceSupplied"]), the same call on the same boxed true, so it is still true. Setting AllowStockGroupToChange = false now stores a boxed false in Row["AllowStockGroupToChange"]. The new lines do the same through WriteFlagColumn("AllowStockGroupToChange", false).

A test for this should build a row from DBColumnDefinitions, as the existing stock test does, and write each of the five flags to true and then to false. It should assert that the property reads back the written value and that the raw cell holds the matching bool. That pins the round trip for every flag. It also catches the one real risk in this refactor, which is a copied column name that no longer matches its property.

@@ -21,6 +21,16 @@
 		#region Override Methods
 		public override VeldazoDBColumn[] GetColumnDefinitions { get { return NationalSupplierDR.DBColumnDefinitions; } }
 		#endregion
+		#region Flag Column Helpers
+		// Reads a Bit column the same way for every flag property below.
+		private bool ReadFlagColumn(string columnName) {
+			return HelperObject.ObjectToBool(Row[columnName]);
+		}
+		// Writes a flag back into its Bit column.
+		private void WriteFlagColumn(string columnName, bool value) {
+			Row[columnName] = (object) value;
+		}
+		#endregion
 		#region Properties
 
 		// *** Oid
@@ -117,18 +127,18 @@
 		}
 		// *** AlwaysUseStandardStockGroup
 		public bool AlwaysUseStandardStockGroup {
-			get {return HelperObject.ObjectToBool(Row["AlwaysUseStandardStockGroup"]);}
-			set {Row["AlwaysUseStandardStockGroup"] = (object) value;}
+			get {return ReadFlagColumn("AlwaysUseStandardStockGroup");}
+			set {WriteFlagColumn("AlwaysUseStandardStockGroup", value);}
 		}
 		// *** ListPriceSupplied
 		public bool ListPriceSupplied {
-			get {return HelperObject.ObjectToBool(Row["ListPriceSupplied"]);}
-			set {Row["ListPriceSupplied"] = (object) value;}
+			get {return ReadFlagColumn("ListPriceSupplied");}
+			set {WriteFlagColumn("ListPriceSupplied", value);}
 		}
 		// *** BuyPriceOrDiscountSupplied
 		public bool BuyPriceOrDiscountSupplied {
-			get {return HelperObject.ObjectToBool(Row["BuyPriceOrDiscountSupplied"]);}
-			set {Row["BuyPriceOrDiscountSupplied"] = (object) value;}
+			get {return ReadFlagColumn("BuyPriceOrDiscountSupplied");}
+			set {WriteFlagColumn("BuyPriceOrDiscountSupplied", value);}
 		}
 		// *** BuyPriceOnlyCalculationType
 		public enumNationalBuyPriceOnlyCalculationType BuyPriceOnlyCalculationType {
@@ -149,8 +159,8 @@
 		}
 		// *** DiscountGroupsCheckedByWholesaler
 		public bool DiscountGroupsCheckedByWholesaler {
-			get {return HelperObject.ObjectToBool(Row["DiscountGroupsCheckedByWholesaler"]);}
-			set {Row["DiscountGroupsCheckedByWholesaler"] = (object) value;}
+			get {return ReadFlagColumn("DiscountGroupsCheckedByWholesaler");}
+			set {WriteFlagColumn("DiscountGroupsCheckedByWholesaler", value);}
 		}
 		// *** LastFileColumnList
 		public string LastFileColumnList {
@@ -159,8 +169,8 @@
 		}
 		// *** AllowStockGroupToChange
 		public bool AllowStockGroupToChange {
-			get {return HelperObject.ObjectToBool(Row["AllowStockGroupToChange"]);}
-			set {Row["AllowStockGroupToChange"] = (object) value;}
+			get {return ReadFlagColumn("AllowStockGroupToChange");}
+			set {WriteFlagColumn("AllowStockGroupToChange", value);}
 		}
 		// *** Entity
 		public int Entity {
